When a stop-application task ends with both errors and cancellations, the ERROR_CANCEL result mail gives only a success count and a failure count. Devices whose stop was cancelled appear in neither, so the totals fall short of the devices handled and the reader cannot tell that some were left out. Whoever creates a stop task should be able to choose, at creation, that cancelled devices are included in the failure count of that mail. The choice is off unless asked for: existing creation code keeps working and gets the same mails, and ERROR, SUCCESS and CANCEL mails never change.

SendMail works from three tallies, success, failure and cancel, as the header comment says. The branch that serves ERROR and ERROR_CANCEL hands only two of them to the mail utility: successCount and failureCount. The comment there states outright that the cancel count is not passed. For a plain ERROR mail that is probably harmless, because the ID suggests that nothing was cancelled. For ERROR_CANCEL it is a real gap, since that ID is by name the one for a run that had errors and cancellations together.

Take a run of ten devices where five stop successfully, two fail and three are cancelled, reported as ERROR_CANCEL. The present call passes 5 and 2. The two numbers add up to 7, and nothing in the arguments says where the other three devices went. An administrator reading the mail may well conclude that only seven devices were targeted, or that two need attention when in fact five applications may still be running. For a stop task that second misreading is the one that matters.

The most tempting fix is to hand all three counts to the mail utility for ERROR_CANCEL as well. I hold back from that because the utility selects its behaviour by mail ID and overload together, and I would have to check that it accepts a third count for this ID and that the mail text has a place for it. The two-count call is already the one in use for ERROR_CANCEL, so keeping its shape and changing only the value of the second number is the path that needs nothing from elsewhere.

Folding cancelled devices into failures unconditionally would be simpler still, but it changes what an existing mail means. Someone who reads the failure count today as devices that tried and failed would suddenly see a larger number with no explanation. Whether a cancelled stop counts as a failure is a matter of operating policy, so I make it a choice for the code that creates the task and leave it off by default.

The choice fits best in the constructor, because it is fixed for the life of the task and SendMail has a signature dictated by the base class. I add a second constructor with a trailing boolean, countCancelAsFailure, and let the existing four-argument one delegate to it with false. The task manager creates this class with four arguments, a priority of 0 and its ManagerCallback, and that call keeps compiling and keeps its present result. A separate overload also avoids default parameter values, which code of this style does not otherwise use in these lines.

There is one ordering point to respect. The flag is stored in the body of the new constructor, so it is set only after the base constructor has returned. If the base class were to call an override during construction, the field would still read false at that moment. Only the mail step reads it, and that step needs the execution information of a task that has run, so it probably always comes later. I make the field readonly so that nothing can alter the choice between creation and the mail.

The decision itself goes into a small private method that takes the mail ID and the two counts and returns the failure number to print. It adds the cancel count only when the flag is set and the ID is ERROR_CANCEL. With the flag set, the ten-device run above now passes 5 and 5, which adds up to the ten devices. Without the flag it still passes 5 and 2. An ERROR_CANCEL run with no cancelled devices gives the same numbers either way, since adding zero changes nothing.

ERROR shares the branch but must not be affected. The shared branch makes it easy to slip here, which is why the method tests the mail ID explicitly and does not rely on the cancel count being zero for ERROR. CANCEL has its own branch and never reaches the new method, and neither does SUCCESS. I leave the tallies themselves alone as well: only the number given to the mail changes, so a cancelled device is still tallied as cancelled.

The comment in the shared branch has to be reworded, because saying that the cancel count is simply not given would no longer be the whole truth. The header comment and the documentation of SendMail should mention the option too. The mail still words the combined figure as it words failures today, so whoever turns the option on is accepting that cancelled stops are presented as failures. The parameter description says plainly what is included.

A test should pin the numbers that reach the mail utility for 5, 2 and 3 devices: 5 and 2 for ERROR_CANCEL through the four-argument constructor, 5 and 5 with the flag set to true, and 5 and 2 again with the flag explicitly false. It should also check that ERROR with the flag set and a non-zero cancel count still gives 5 and 2, as that is the case a careless condition would break. The new method is private, so such a test probably has to observe the mail call or use reflection.

@@ -6,7 +6,9 @@
  * callback and TaskManager.Instance.Thread, and is registered with AddSubRequest. SendMail tallies
  * device results into success, failure and cancel counts, sets fixed stop-specific resource keys,
  * and calls the MailUtil.SendMail overload that matches the mail ID. Unlike the start task, there
- * is no reboot handling, so the resource keys never change.
+ * is no reboot handling, so the resource keys never change. A constructor overload can ask for
+ * cancelled devices to be included in the failure count of ERROR_CANCEL mails; this is off by
+ * default.
  */
 using System;
 using System.Diagnostics;
@@ -28,11 +30,30 @@
     class TaskStopApp : TaskRequestBase
     {
         /// <summary>
+        /// ERROR_CANCELメールの失敗台数に中止台数を含めるかどうか
+        /// </summary>
+        private readonly bool m_countCancelAsFailure;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public TaskStopApp(ExecutedTaskInfo i_taskInfo, Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.DataAccess.Model.Task modelTask, int priority, ItemBase.ItemBaseCallback callback)
+            : this(i_taskInfo, modelTask, priority, callback, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(中止台数の扱いを指定)
+        /// </summary>
+        /// <param name="i_taskInfo">タスク実行情報</param>
+        /// <param name="modelTask">停止タスクオブジェクト</param>
+        /// <param name="priority">優先度</param>
+        /// <param name="callback">コールバック</param>
+        /// <param name="countCancelAsFailure">trueの場合、ERROR_CANCELメールの失敗台数に中止台数を含める</param>
+        public TaskStopApp(ExecutedTaskInfo i_taskInfo, Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.DataAccess.Model.Task modelTask, int priority, ItemBase.ItemBaseCallback callback, bool countCancelAsFailure)
             : base(i_taskInfo, modelTask, priority, callback)
         {
+            m_countCancelAsFailure = countCancelAsFailure;
         }
 
         /// <summary>
@@ -101,6 +122,9 @@
         /// <param name="mailid">MailID</param>
         /// <param name="mailConfigData">メール通知設定情報</param>
         /// <param name="nowExecInfo">現在のタスク実行情報</param>
+        /// <remarks>
+        /// コンストラクタで指定された場合のみ、ERROR_CANCELメールの失敗台数に中止台数を含める
+        /// </remarks>
         protected override void SendMail(MailUtil.MailUtil.MailID mailid, MailConfigData mailConfigData, ExecutedTaskInfo nowExecInfo)
         {
             // Follows the same trace, rethrow and wrap structure as CreateSubRequestData, with the
@@ -188,9 +212,11 @@
                 else if (mailid == MailUtil.MailUtil.MailID.ERROR ||
                          mailid == MailUtil.MailUtil.MailID.ERROR_CANCEL)
                 {
-                    // Both ERROR and ERROR_CANCEL are given success and failure counts, but not
-                    // the cancel count.
-                    mailUtil.SendMail(mailid, mailConfigData, nowExecInfo, successCount, failureCount);
+                    // Both ERROR and ERROR_CANCEL are given success and failure counts, but no
+                    // separate cancel count. For ERROR_CANCEL the failure count can include the
+                    // cancelled devices, if the creator of the task asked for it.
+                    int mailFailureCount = GetMailFailureCount(mailid, failureCount, cancelCount);
+                    mailUtil.SendMail(mailid, mailConfigData, nowExecInfo, successCount, mailFailureCount);
                 }
                 else if (mailid == MailUtil.MailUtil.MailID.CANCEL)
                 {
@@ -223,5 +249,24 @@
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Method, SrvcTrace.TraceOutString());
             }
         }
+
+        /// <summary>
+        /// メールに記載する失敗台数の取得
+        /// </summary>
+        /// <param name="mailid">MailID</param>
+        /// <param name="failureCount">失敗した台数</param>
+        /// <param name="cancelCount">中止した台数</param>
+        /// <returns>メールに記載する失敗台数</returns>
+        private int GetMailFailureCount(MailUtil.MailUtil.MailID mailid, int failureCount, int cancelCount)
+        {
+            // ERROR shares the calling branch, so the mail ID is checked here and its failure
+            // count is never adjusted.
+            if (m_countCancelAsFailure && mailid == MailUtil.MailUtil.MailID.ERROR_CANCEL)
+            {
+                return failureCount + cancelCount;
+            }
+
+            return failureCount;
+        }
     }
 }
